The fluid manager flashes, mixes and separates streams, and it trusts each computed stream as soon as the native routine returns a zero code. The native library also has fmanc_stream_check, which is wrapped here, but callers of those operations cannot have it applied to what they get back. A doubtful stream therefore travels on into later calculations. Add a setting on the fluid manager, off by default, that checks every newly computed stream before returning it. A rejected stream should raise an exception saying which operation produced it. With the setting off, results and error messages must stay as they are.

The stream operations here all end the same way: a native routine fills a structure, its return code goes to ExceptionHelper.ThrowIfNonZero, and the structure is wrapped as a result. FlashStream does this after fmanc_stream_st and fmanc_stream_flowing, FlashStreamToSimpleResult repeats the same pair, and the mix and separate methods do it once after their own call. Nothing between the last return code and the wrapping looks at the stream itself.

The means to look at it is already there. fmanc_stream_check takes a fman_stream_type and gives back an rcode, and the wrapper simply passes both through to _fmancStreamCheck. It is internal and works on the native structure, so someone holding only the wrapped results has no convenient way to use it. The right moment for the check is just before wrapping, while the native structure is at hand, and that moment belongs to this class.

I want this as a setting and not as fixed behaviour. An unconditional check would add a native call to every flash, and it could turn a stream that is accepted today into an exception. PsPipe flashes its inlet stream through FlashStreamToSimpleResult on this class, and the black oil and compositional factories are each built with a plain new PsFluidMan(). All of them must get what they get now, so the default has to be false.

A settable property suits those callers better than a constructor argument. PsPipe obtains its manager from PsLink.CreateFluidManComponent and casts it to PsFluidMan, so it never calls the constructor itself but could set a property on the object it receives. Keeping the property on the instance also means one component can ask for checks without imposing them on another. An extra parameter on each operation would be the other route, but those methods probably implement IPsFluidMan, and changing their signatures would reach well beyond this class. Code that holds only the interface will not see the property; widening the interface can come later if it is wanted.

The two flash methods contain the same sequence of calls and messages, differing only in the variable name and the wrapper type. Putting the check into both would add a third duplicated step, so I move the sequence into one private method that runs fmanc_stream_st, then fmanc_stream_flowing, then the optional check. The order and both existing messages are kept exactly. The check comes last because I want it to judge the finished structure that gets wrapped, and a failure in either earlier routine still throws before the check is reached.

Mixing and separating each get the check on their outputs. For a mix it runs once the using block has closed and the mix's own return code has been accepted. For a separation both nativeKeepStr and nativeChukStr are checked before either out parameter is assigned, so a rejected second stream does not leave the caller with half an answer. The message names the operation, and for a separation it also says whether the keep or the chuk stream failed, because otherwise the two cases would look identical.

Take a mix where the native mix routine returns 0 but the check would return 3 for the output. Under the present lines outStream is set to a new PsFluidStreamResult and the caller continues. With the setting on, the caller gets an exception with the text "Non-zero rcode in fmanc_stream_check for the stream from fmanc_mix". With the setting off, the helper returns at once and outStream is assigned just as it is today.

A second example is a flash where fmanc_stream_st returns 2. Today that throws with "Non-zero rcode in fmanc_stream_st", and it does so under the new code too, whatever the setting, since the check is never reached. If both flash routines return 0 and the check returns 0 as well, the same structure is wrapped and the only difference is one more native call.

One point still has to be confirmed against the native library: how fmanc_stream_check treats a stream with no flow. A separation that removes nothing could plausibly leave an empty chuk stream, and a strict check might reject it. Being opt-in keeps that from affecting anyone who has not asked for it. Streams that come in already flashed are probably handed on without reaching the shared sequence, so I define the setting as covering streams this instance computes, and its comment says so.

Tests should pin the default first: a new manager has the setting off, and flash, mix and separate succeed as before on known good inputs. With it on, the same inputs should give the same results, assuming the library accepts them. A stream known to be refused should then throw from each operation with its own message, and for separation the keep and chuk cases should be told apart.

@@ -3,8 +3,9 @@
  * IPsFluidMan. Load must succeed before any other call, since every wrapper invokes a delegate it
  * sets. Stream operations share one path: an input is reduced to a native structure, which goes
  * through fmanc_stream_st and then fmanc_stream_flowing. Mix and separate consume those flashed
- * structures. Any non-zero native return code becomes an exception. The one-property calculations
- * all pass through Calculate.
+ * structures. Any non-zero native return code becomes an exception. With CheckStreams on, each
+ * stream computed here also goes through fmanc_stream_check. The one-property calculations all
+ * pass through Calculate.
  */
 using System;
 using System.Collections.Generic;
@@ -124,13 +125,8 @@
 			using (var strm = new PsFluidStream(stream))
 			{
 				fman_stream_type manforStrm = strm.ToNativeStructure();
-				int rcode;
-				// fmanc_stream_st runs before fmanc_stream_flowing on the same structure, and that
-				// structure is the one wrapped as the result.
-				fmanc_stream_st(manforStrm, out rcode);
-				ExceptionHelper.ThrowIfNonZero(rcode, "Non-zero rcode in fmanc_stream_st");
-				fmanc_stream_flowing(manforStrm, out rcode);
-				ExceptionHelper.ThrowIfNonZero(rcode, "Non-zero rcode in fmanc_stream_flowing");
+				// The structure is flashed in place and is the one wrapped as the result.
+				FlashNative(manforStrm);
 				return new PsFluidStreamResult(manforStrm);
 			}
 		}
@@ -148,12 +144,22 @@
 				throw new InvalidOperationException("Input stream is of invalid type for this operation.");
 
 			var nativeStream = sbsPsFluidStream.ToNativeStructure();
-			int rcode;
-			fmanc_stream_st(nativeStream, out rcode);
+			FlashNative(nativeStream);
+			return new PsFluidStreamSimpleResult(nativeStream);
+		}
+
+		/// <summary>
+		/// Runs fmanc_stream_st and then fmanc_stream_flowing on the same structure, followed by
+		/// the stream check when CheckStreams is on.
+		/// </summary>
+		private void FlashNative(fman_stream_type stream)
+		{
+			int rcode;
+			fmanc_stream_st(stream, out rcode);
 			ExceptionHelper.ThrowIfNonZero(rcode, "Non-zero rcode in fmanc_stream_st");
-			fmanc_stream_flowing(nativeStream, out rcode);
+			fmanc_stream_flowing(stream, out rcode);
 			ExceptionHelper.ThrowIfNonZero(rcode, "Non-zero rcode in fmanc_stream_flowing");
-			return new PsFluidStreamSimpleResult(nativeStream);
+			CheckComputedStream(stream, "fmanc_stream_flowing");
 		}
 		#endregion FlashStream
 
@@ -189,6 +195,7 @@
 				ExceptionHelper.ThrowIfNonZero(rcode, "Non-zero rcode in fmanc_mix");
 			}
 
+			CheckComputedStream(outNativeStream, "fmanc_mix");
 			outStream = new PsFluidStreamResult(outNativeStream);
 		}
 		#endregion fmanc_mix
@@ -218,12 +225,36 @@
 				out rcode);
 			ExceptionHelper.ThrowIfNonZero(rcode, "Non-zero rcode in fmanc_separate");
 
+			// Both outputs are checked before either one is handed to the caller.
+			CheckComputedStream(nativeKeepStr, "fmanc_separate (keep stream)");
+			CheckComputedStream(nativeChukStr, "fmanc_separate (chuk stream)");
+
 			keepStream = new PsFluidStreamResult(nativeKeepStr);
 			chukStream = new PsFluidStreamResult(nativeChukStr);
 		}
 		#endregion fmanc_separate
 
 		#region fmanc_stream_check
+		/// <summary>
+		/// When true, every stream this instance computes by flashing, mixing or separating is
+		/// passed to fmanc_stream_check before it is returned, and a non-zero code throws. Streams
+		/// that come in already flashed are not checked again. Off by default.
+		/// </summary>
+		public bool CheckStreams { get; set; }
+
+		/// <summary>
+		/// Does nothing unless CheckStreams is on; source names the operation in the exception.
+		/// </summary>
+		private void CheckComputedStream(fman_stream_type stream, string source)
+		{
+			if (!CheckStreams)
+				return;
+
+			int rcode;
+			fmanc_stream_check(stream, out rcode);
+			ExceptionHelper.ThrowIfNonZero(rcode, "Non-zero rcode in fmanc_stream_check for the stream from " + source);
+		}
+
 		internal void fmanc_stream_check(fman_stream_type stream, out int rcode)
 		{
 			_fmancStreamCheck(stream, out rcode);
